Choosing upgrade materials on the forge screen takes one tap per item, up to ten taps for every upgrade. The player also has to work out which pieces are the least valuable to give up.

We want a quick fill that screen code can trigger by calling `autoSelect` on the upgrade node. It should keep what is already chosen and add the unselected materials worth the least exp. It must obey the same limits as tapping: ten items, or a preview at max level. Exp, attributes and gold cost must match the result, and the caller should learn how many items were added.

Today the only way into the selection is the tap handler. When a tapped cell is on the "none" page, it checks the limits, puts the cell on the "selected" page, and records the item in `consumeDataEquips` and its id in `_consumeDataIds`. That covers one item per tap, so a full selection of `chooseCount`, which is 10, costs ten taps. Nothing helps the player avoid feeding a valuable piece by accident.

The need is for a second way in that follows the same rules. The rules sit inline in the handler: a selection is refused when the preview level equals `MaxLevel` or when ten items are chosen. If I write them out again for the fill, the two can drift apart. So I move the limit check into `isSelectionFull` and the marking of a cell into `selectCell`, and have both the tap and the fill use them. The condition itself moves over unchanged, including its tolerance for a preview that is still null, so a tap is accepted or refused exactly as before.

For the order of picking I use the exp a material provides, lowest first. Exp is the value the upgrade consumes, and `GetProvideExpConfig` gives it from an item's grade and level. Comparing grade alone would treat a heavily levelled piece as equal to a fresh one. Picking the largest first would finish in fewer items, but it burns the best gear and can overshoot max level by a wide margin. Going from the smallest upwards, the last pick is the only one that can overshoot.

I considered sorting `_equipmentDatas` on reload and taking from the front. That would change the order the player sees in the list, which nobody needs for this feature. Scanning the cells for the least exp on each pick leaves the display alone. Because the comparison is strictly less-than, the earlier row wins a tie, so the result is predictable. There are at most ten picks from an empty selection, so the repeated scan is cheap enough.

The preview has to be refreshed inside the loop, after every pick. `isSelectionFull` reads `_upgradeInfoData.Level`, and if that value is left from before the fill, the loop runs on to ten items even when two would do. The exp display, the attribute display and the gold cost only need the final state, so I recalculate those once at the end.

Take three unselected materials worth 30, 10 and 20 exp in list order, with max level still far off. At present the player taps three times and has to judge the values alone. With the fill, one call picks the 10, then the 20, then the 30, and returns 3. If the preview reaches max level after the 20, the loop stops there, the 30 stays unselected and the call returns 2.

Now take twelve materials of equal exp with the first eight already tapped. The fill leaves those eight alone, adds the ninth and tenth rows and returns 2. A second call finds the selection full and returns 0. When nothing is added I skip the notification and the recalculation, since the state has not moved. The same path covers an empty material list, where the scan returns null on the first round.

The tap posts `GuideForgeEquipmentNotification` when it selects something. Going by its name, a tutorial step probably waits for it, so a player who uses the fill during that step should not get stuck. I post it once per fill that adds something, not once per item, because a listener that advances on every post could skip ahead. Whether any listener needs more than that still has to be checked.

`ForgeTipsNode` holds this component as `upgradeNode` and calls `reload` on it with the equipment being upgraded. That call keeps its shape, so existing code is unaffected until it chooses to use the fill. The trigger itself, most likely a button, belongs to the screen layout and is separate work. The returned count lets that code show a hint when nothing could be added. The fill does not spare high-grade pieces if they are all that remains, but the player sees every marked cell and can tap it off again before confirming.

Tests should pin down the ascending exp order, the tie going to the earlier row, and earlier picks being kept. They should also cover both stops: exactly ten items, and the first pick that brings the preview to `MaxLevel`. One more case should check that a zero result posts no notification. For the tap, a test should confirm that an eleventh item is still refused and that deselecting a filled item frees its place. The comments on the class and on `chooseCount` should mention the second way in.

@@ -1,6 +1,7 @@
 /*
  * Lists unequipped equipment of the same type as upgrade material and tracks up to ten selected
- * items. After each toggle it asks the weapon or armor handler for a preview in _upgradeInfoData.
+ * items, tapped one by one or filled in by autoSelect. After each change it asks the weapon or
+ * armor handler for a preview in _upgradeInfoData.
  * It then pushes the preview exp, attribute status and gold cost to ForgeNode. reload rebuilds the
  * list and clears the selection.
  */
@@ -31,7 +32,7 @@
 		public List<IEquipmentData> consumeDataEquips;
 		List<int> _consumeDataIds;
 		/// <summary>
-		/// Most materials that can be selected at once.
+		/// Most materials that can be selected at once, whether tapped or filled in by autoSelect.
 		/// </summary>
 		const int chooseCount = 10;
 
@@ -109,15 +110,11 @@
 
 			if (currPageStatus == "none") {
 				//选中的状态
-				if ((_upgradeInfoData != null && _upgradeInfoData.Level == _equipmentData.MaxLevel) || consumeDataEquips.Count == chooseCount) {
+				if (isSelectionFull ()) {
 					return;
 				}
 
-				node.status.selectedPage = "selected";
-				if (!consumeDataEquips.Contains (itemData)) {
-					consumeDataEquips.Add (itemData);
-					_consumeDataIds.Add (itemData.Id);
-				}
+				selectCell (node);
 
 				NotificationCenter.Default.Post("GuideForgeEquipmentNotification");
 			} else {
@@ -173,6 +170,36 @@
 			forgeNode.descNode.setAttributeStatus (_upgradeInfoData);
 		}
 
+		/// <summary>
+		/// Adds the unselected materials that provide the least exp until the selection is full.
+		/// Returns how many were added; when that is 0 nothing is refreshed.
+		/// </summary>
+		public int autoSelect ()
+		{
+			int addedCount = 0;
+
+			while (!isSelectionFull ()) {
+				var node = findLeastExpCell ();
+				if (node == null) {
+					break;
+				}
+
+				selectCell (node);
+				addedCount++;
+
+				// isSelectionFull reads the preview level, so the preview follows every pick.
+				updateEquipmentUpgradeInfoData ();
+			}
+
+			if (addedCount > 0) {
+				NotificationCenter.Default.Post("GuideForgeEquipmentNotification");
+				calculateAddExp ();
+				calculateNeedGoldCount ();
+			}
+
+			return addedCount;
+		}
+
 		public GObject getCellNode ()
 		{
 			return this.upgradeList.GetChildAt (0);
@@ -189,6 +216,44 @@
 			}
 		}
 
+		bool isSelectionFull ()
+		{
+			return (_upgradeInfoData != null && _upgradeInfoData.Level == _equipmentData.MaxLevel) || consumeDataEquips.Count == chooseCount;
+		}
+
+		void selectCell (ForgeEquipmentCellNode node)
+		{
+			var itemData = node._equipmentData;
+
+			node.status.selectedPage = "selected";
+			if (!consumeDataEquips.Contains (itemData)) {
+				consumeDataEquips.Add (itemData);
+				_consumeDataIds.Add (itemData.Id);
+			}
+		}
+
+		// The earlier row wins when two materials provide the same exp.
+		ForgeEquipmentCellNode findLeastExpCell ()
+		{
+			ForgeEquipmentCellNode leastNode = null;
+			int leastExp = 0;
+
+			for (int i = 0; i < this.upgradeList.numChildren; i++) {
+				var node = this.upgradeList.GetChildAt (i) as ForgeEquipmentCellNode;
+				if (node.status.selectedPage != "none") {
+					continue;
+				}
+
+				int exp = ConfigHandler<EquipmentGrowthDataHandler>.Instance.GetProvideExpConfig (node._equipmentData.Grade, node._equipmentData.Level);
+				if (leastNode == null || exp < leastExp) {
+					leastNode = node;
+					leastExp = exp;
+				}
+			}
+
+			return leastNode;
+		}
+
 		public static ForgeUpgradeNode CreateInstance ()
 		{
 			return (ForgeUpgradeNode)UIPackage.CreateObject ("EquipmentForgeUI", "ForgeUpgradeNode");
